Listing RemoteApp programs on a host always returns every published application. A caller that only cares about one or a few programs must fetch the whole list and pick the entries out of the JSON-style text itself. On hosts with many published programs that is wasteful and easy to get wrong.

The listing should also accept an optional set of aliases and return only the applications whose alias is in that set. Case and stray spaces around the given aliases should not matter. Existing calls must behave exactly as they do now. An empty or missing filter lists everything, and a filter that matches nothing gives "[]", not null.

Today listRemoteApp opens the Terminal Services namespace through pam.WMIConnect and runs SELECT * FROM Win32_TSPublishedApplication. For every returned object it writes one {REMOTE_APP_NAME:...,PARAMETERS:...,ALIAS_NAME:...} entry. Nothing in the method narrows the result. A caller interested in one application gets all of them and has to search the text for the right ALIAS_NAME.

The alias is the natural key to filter on. It is the identifier used to launch a RemoteApp, and it is already one of the three properties the method reads. Display names can be duplicated or reworded, so filtering on Name would be less dependable.

I want to keep the existing three-argument signature, since other parts of the program probably call it. It will delegate to a new four-argument listRemoteApp that takes an aliasFilter string. The three-argument form passes null, so its output stays the same. The filter is a comma-separated list, which fits how this method already passes everything as plain strings (the password arrives with the PMP_DQ_CHAR placeholder, for example). A separate array parameter would be awkward for such callers.

I could push the filter into the WQL as a WHERE clause on Alias. That would mean building query text from caller input, quoting and escaping it correctly for WQL, and relying on whatever case rules the provider applies. Filtering on the client side, inside the foreach, leaves the query untouched. It also lets me use an exact ordinal case-insensitive comparison. The number of published applications on a host is small, so fetching them all costs nothing worth saving.

The check has to run at the top of the loop body, before anything is appended and before appCount is incremented. The comma logic only puts a separator before objects after the first one written, so a skipped object must leave appCount unchanged. Otherwise the first matching entry would get a leading comma. The check reads managementObject["Alias"] raw. A null alias never matches a non-empty filter, which is correct, since such an application cannot be asked for by alias.

Parsing lives in a small ParseAliasFilter helper. It returns null for a null or blank filter. Otherwise it splits on commas, trims each part, drops empty parts, and returns null if nothing is left. A stray ",," therefore behaves like no filter rather than an impossible one. AliasMatches compares each entry with String.Equals and StringComparison.OrdinalIgnoreCase. Array and StringComparison both come from System, which the file already imports, so no new using is needed. Parsing sits inside the try, so the existing catch-and-log-and-return-null behaviour still covers everything. The doc comments must say that a filter that matches nothing returns "[]", while a failed connection still returns null.

Take a host that publishes Calc with alias calc and Paint with alias mspaint. Today, and with the three-argument call after the change, the result is [{REMOTE_APP_NAME:"Calc",PARAMETERS:"",ALIAS_NAME:"calc"},{REMOTE_APP_NAME:"Paint",PARAMETERS:"",ALIAS_NAME:"mspaint"}], assuming empty command lines. Calling the new overload with " CALC " gives [{REMOTE_APP_NAME:"Calc",PARAMETERS:"",ALIAS_NAME:"calc"}] with no leading comma. With "notepad" it gives "[]". With "mspaint, calc" it gives both, in the order WMI returns them, not the order of the filter.

A test should cover several cases:
- a null, empty or all-blank filter returns the same string as the three-argument call;
- case and surrounding spaces in filter entries are ignored;
- a filter matching only a later object produces an array without a leading comma;
- an unmatched filter yields "[]";
- a null scope from WMIConnect still yields null whatever the filter.

@@ -23,12 +23,26 @@
 		/// </summary>
 		public String listRemoteApp(string computerName, string userName, string password)
 		{
+			return listRemoteApp(computerName, userName, password, null);
+		}
+
+		/// <summary>
+		/// Same as the three-argument form, but when aliasFilter holds one or more comma-separated
+		/// aliases only the published applications whose Alias matches one of them are listed.
+		/// The match ignores case and the spaces around each entry; a null or blank filter lists
+		/// every application. Returns "[]" when nothing matches, and null when the scope cannot
+		/// be opened or anything throws.
+		/// </summary>
+		public String listRemoteApp(string computerName, string userName, string password, string aliasFilter)
+		{
             try
             {
                 StringBuilder jsonTData=new StringBuilder("[");
                 // Turns the PMP_DQ_CHAR placeholder back into a double quote before the password
                 // is used.
                 password = password.Replace("PMP_DQ_CHAR", "\"");
+                // Null means no filter, so every published application is listed.
+                string[] aliases = ParseAliasFilter(aliasFilter);
                 ManagementScope managementScope = pam.WMIConnect(computerName, userName, password, String.Format("\\\\{0}\\root\\CIMV2\\TerminalServices", computerName));
                 // WMIConnect has already logged the failure and returned null, so there is nothing
                 // to query.
@@ -42,6 +56,13 @@
                 int appCount=0;
                 foreach (ManagementObject managementObject in managementObjectCollection)
                 {
+                    // Skipped before anything is written, so appCount only counts listed objects
+                    // and the comma handling below stays right.
+                    if (aliases != null && !AliasMatches(managementObject["Alias"], aliases))
+                    {
+                        continue;
+                    }
+
                     string Name;
                     // A missing or empty property is written as an empty JSON string "" rather
                     // than omitted, so every object always carries all three keys.
@@ -112,5 +133,55 @@
 		{
 			return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
 		}
+
+		/// <summary>
+		/// Splits a comma-separated alias filter into trimmed, non-empty entries; returns null
+		/// when the filter is null, blank or holds no entries, meaning "list everything".
+		/// </summary>
+		private static string[] ParseAliasFilter(string aliasFilter)
+		{
+			if (aliasFilter == null || aliasFilter.Trim().Length == 0)
+			{
+				return null;
+			}
+			string[] parts = aliasFilter.Split(',');
+			int count = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				if (part.Length > 0)
+				{
+					parts[count++] = part;
+				}
+			}
+			if (count == 0)
+			{
+				return null;
+			}
+			string[] aliases = new string[count];
+			Array.Copy(parts, aliases, count);
+			return aliases;
+		}
+
+		/// <summary>
+		/// True when the Alias property equals one of the filter entries, ignoring case; a missing
+		/// Alias never matches.
+		/// </summary>
+		private static bool AliasMatches(object alias, string[] aliases)
+		{
+			if (alias == null)
+			{
+				return false;
+			}
+			string value = alias.ToString();
+			foreach (string candidate in aliases)
+			{
+				if (String.Equals(candidate, value, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
  	}
 }
